The loopback tests for the data transfer server and client only ever use one client, and they never check message boundaries under load. Nothing verifies that two clients get separate IDs, that data from one client is reported under that client's ID, or that a send to one ID reaches only that client. Nothing checks that quick back-to-back messages arrive one per callback and in order. The handshake test splits the size at a single point and never splits the key. Nothing checks that steady traffic keeps a client from being treated as idle, or that a client closing its own connection is seen by the server. These cases should be covered.

The test class drives a real DTServer and DTClient over loopback and turns every callback into an item in an Events queue. Events.Next takes the next item or fails after WaitTime. This works well for checking that something arrives. It has no way to check that something does not arrive, and that gap limits what the suite can say about routing. If the server sends to ID 1, the tests can confirm the second client got it, but they cannot confirm the first client did not. So the first piece I want is a counterpart to Next on Events. It tries a take with a short timeout and fails if anything shows up, putting the unexpected item in the message. It relies only on BlockingCollection.TryTake, which Next already uses.

Every current test uses a single client, and the server always hands out "connect 0". The server's data callback receives an ID, but StartServer drops it and adds only the bytes. That is fine while there is only one client, but it means nothing checks that the ID is correct. I could change the data callback to add the ID together with the data. That would change what every existing assertion compares against, and Assert.Equal on a tuple holding a byte array would fall back to reference equality for the array. Instead I give StartServer an optional extra Events, DataIDs, defaulting to null. When it is given, the data callback adds "data " plus the ID to that queue before it adds the bytes to ServerEvents.

I use a string rather than the boxed ID for the same reason the connect events are strings. I don't want the comparison to depend on whether the ID is an int or some other integer type. Boxed 1 and boxed 1L do not compare equal, while "data 1" compares the same either way. Existing callers pass three or fewer arguments, so they behave exactly as today.

With that in place, the multi-client test connects the first client and waits for "connect 0" before it connects the second. Otherwise the order of IDs would be a race. It then expects "connect 1". Each client sends a string, and the test checks both the text on ServerEvents and "data 1" or "data 0" on DataIDs. Next, the server sends to ID 1, the second client's queue must receive it, and the first client's queue must stay empty for 500 ms. The same check runs the other way round. Finally, disconnecting ID 0 must reach the first client while a further send to ID 1 still arrives at the second client. I deliberately do not assert a server-side disconnect event after DisconnectClient, because no current test shows that DisconnectClient raises one.

Framing gets its own test. The existing talk test sends one message and waits for it before sending the next, so TCP never has a chance to merge two messages into one read. In the new test, fifty strings "message 0" to "message 49" go out in a loop without waiting. They are then taken one by one, and each must match in order. The same happens server to client with byte arrays. Each array is produced by a small static helper, Piece, which takes an index and returns index * 37 + 1 random bytes from a Random seeded with that index. Piece(0) is 1 byte and Piece(49) is 1814 bytes. Growing lengths matter here: if a message boundary is misread, both the message that overran and the one after it come out with the wrong length, so the assertion cannot pass by coincidence. After the fifty messages on each side, Nothing(500) checks that no stray extra callback follows.

The raw handshake test currently splits the size at exactly one point. It writes the first byte, sleeps 300 ms, then writes the rest. For a 128-byte cipher text that is "1", a pause, then "28!". It then writes the whole key in one call. A server that handles a one-byte partial size but mishandles a two-byte one, or that assumes the key arrives in one read, would pass. I turn the method into a Theory over two split points, SizeSplit and KeySplit, and move the split-and-pause writing into a helper, WriteInPieces. That helper writes the first Split bytes, waits 300 ms, and writes the remainder. A Split of 0, or of the whole length, writes everything at once.

The cases are (1, 0), (2, 0), (3, 0), (4, 1) and (1, 64). The first is exactly the old behaviour: size split after one byte, key whole. So no existing check is lost. With (2, 0) the size goes out as "12", a pause, then "8!". With (3, 0) it goes out as "128", a pause, then "!", which separates the digits from the terminator. With (4, 1) the whole size goes out, then one byte of cipher text, a pause, and the remaining bytes. With (1, 64) for a 128-byte key, the key goes as 64 bytes, a pause, and 64 more.

I need to check that these split points are always inside the arrays. The plaintext is "ok:" plus 80 characters, 83 bytes. PKCS#1 v1.5 needs the modulus to be at least 11 bytes longer than that, so the cipher text is at least 94 bytes. Its length therefore has at least two digits, and in practice three for any common key size, which makes Size at least three characters with "!". So SizeSplit values up to 3 always fall inside or at the end of Size, and 64 always falls inside Key. Even where a split equals the full length, as 4 does for "128!", WriteInPieces treats it as a single write rather than writing past the end.

The idle timeout test shows that a quiet client is dropped when MaxIdleTime is 1. It does not show the other half: that a client which keeps talking is not dropped. A server that counted from connect time instead of from the last message would pass the existing test. The new test uses MaxIdleTime 1 and sends "ping 0" to "ping 11" with 250 ms between them, so roughly three seconds pass, several times the idle limit. Each ping must be the very next item on ServerEvents. If the idle error or a disconnect slipped in between, the cast to byte[] or the string comparison would fail. After the last ping the client goes quiet, and the next items must be ClientIdleToLong, "disconnect 0" on the server and "disconnect" on the client. That shows the timeout still works once the traffic stops.

Only the server-initiated disconnect is tested today. A client that calls CloseConnection on its own should appear on the server as "disconnect 0". A new client connecting afterwards must still be accepted, because the server should keep listening after losing one client. For the second connection I only assert that the server's event starts with "connect ". Whether IDs are reused after a disconnect is not something these tests establish, so I leave the number open. The first client's own queue is not checked after it closes, since no test shows whether a client's own CloseConnection raises its disconnect callback.

All new tests follow the file's existing pattern. Ports come from FreePort, and servers and clients are closed in finally blocks so a failing assertion still frees the port. The second client in the close test gets its own nested try and finally. The header comment, the WaitTime summary and the StartServer summary each describe which tests they serve. I update them to mention the new keep-alive test, the split points, Nothing, and the DataIDs queue, so none of them becomes false.

The waits in Nothing are kept to 500 ms. A longer wait would make the suite slower without making a misrouted message any more likely to show up, since loopback delivery of a short string takes far less than that. The 300 ms pause in WriteInPieces is the same value the old test used. It gives the server time to read the first piece as a separate read before the rest arrives.

@@ -4,8 +4,9 @@
  * in arrival order and compares with Assert.Equal; a callback that never comes fails the test
  * after WaitTime. Ports come from FreePort, so tests don't depend on a fixed number. Where a test
  * closes a server or client, it does so in finally, so a failed assertion still releases the port.
- * One test speaks the handshake by hand with a raw TcpClient and RSA to control how the bytes are
- * split.
+ * One test, run with several split points, speaks the handshake by hand with a raw TcpClient and
+ * RSA to control how the size and the key are split. Where a message must not reach a side at all,
+ * Events.Nothing fails the test if any callback comes within a short wait.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Milliseconds that Next waits for a callback; it also bounds how long the idle timeout in
-        /// IdleClientsAreDisconnected may take to fire.
+        /// IdleClientsAreDisconnected and ClientsThatKeepSendingStayConnected may take to fire.
         /// </summary>
         const int WaitTime = 10000;
 
@@ -57,15 +58,27 @@
                 Assert.True(TryTake(out Event, WaitTime), "no callback came");
                 return Event;
             }
+
+            /// <summary>
+            /// Fails if a callback adds an item within Ms milliseconds; used where a message must
+            /// not reach this side at all.
+            /// </summary>
+            public void Nothing(int Ms)
+            {
+                object Event;
+                Assert.False(TryTake(out Event, Ms), "unexpected callback: " + Event);
+            }
         }
 
         /// <summary>
         /// Every callback becomes something Assert.Equal can compare: connects and disconnects as
         /// text with the client ID, errors as their enErrorDetails value, and data as the raw byte
-        /// array. MaxIdleTime defaults to 15; IdleClientsAreDisconnected passes 1 so the timeout
-        /// fires within WaitTime.
-        /// </summary>
-        static DTServer StartServer(Events ServerEvents, int Port, int MaxIdleTime = 15)
+        /// array. MaxIdleTime defaults to 15; IdleClientsAreDisconnected and
+        /// ClientsThatKeepSendingStayConnected pass 1 so the timeout fires within WaitTime. When
+        /// DataIDs is given, each data callback also adds "data " and the client ID to it, before
+        /// the data goes to ServerEvents, so a test can tell which client sent what.
+        /// </summary>
+        static DTServer StartServer(Events ServerEvents, int Port, int MaxIdleTime = 15, Events DataIDs = null)
         {
             DTServer Server = new DTServer();
             Server.UseUTF8Strings = true;
@@ -73,7 +86,12 @@
             Server.CallBackOnConnect = (ID, EndPoint) => ServerEvents.Add("connect " + ID);
             Server.CallBackOnDisconnect = (ID, EndPoint) => ServerEvents.Add("disconnect " + ID);
             Server.CallBackOnError = (ID, Error) => ServerEvents.Add(Error.Details);
-            Server.CallbackDataRecived = (ID, Data) => ServerEvents.Add(Data);
+            Server.CallbackDataRecived = (ID, Data) =>
+            {
+                if (DataIDs != null)
+                    DataIDs.Add("data " + ID);
+                ServerEvents.Add(Data);
+            };
             Server.ListenForConnections("127.0.0.1", Port);
             return Server;
         }
@@ -133,7 +151,79 @@
         }
 
         [Fact]
-        public void ServerReadsASizeThatComesInPieces()
+        public void BackToBackMessagesArriveOneByOne()
+        {
+            Events ServerEvents = new Events(), ClientEvents = new Events();
+            int Port = FreePort();
+            DTServer Server = StartServer(ServerEvents, Port);
+            DTClient Client = MakeClient(ClientEvents);
+            try
+            {
+                Client.Connect("127.0.0.1", Port);
+                Assert.Equal("connect", ClientEvents.Next());
+                Assert.Equal("connect 0", ServerEvents.Next());
+
+                // Fifty strings sent without waiting are likely to share TCP segments; each still
+                // has to come as its own callback, in the order it was sent.
+                for (int Index = 0; Index < 50; Index++)
+                    Client.SendString("message " + Index);
+                for (int Index = 0; Index < 50; Index++)
+                    Assert.Equal("message " + Index, Encoding.UTF8.GetString((byte[])ServerEvents.Next()));
+                ServerEvents.Nothing(500);
+
+                // The same the other way, with byte arrays of growing length, so a message that
+                // spills into the next one changes the length of both.
+                for (int Index = 0; Index < 50; Index++)
+                    Server.SendBytes(0, Piece(Index));
+                for (int Index = 0; Index < 50; Index++)
+                    Assert.Equal(Piece(Index), ClientEvents.Next());
+                ClientEvents.Nothing(500);
+            }
+            finally
+            {
+                Client.CloseConnection();
+                Server.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Index * 37 + 1 random bytes from the seed Index, the same on every call.
+        /// </summary>
+        static byte[] Piece(int Index)
+        {
+            byte[] Bytes = new byte[Index * 37 + 1];
+            new Random(Index).NextBytes(Bytes);
+            return Bytes;
+        }
+
+        /// <summary>
+        /// Writes the first Split bytes, waits 300 ms, then writes the rest, so the other end reads
+        /// them as two pieces. A Split of 0 or of the whole length writes everything at once.
+        /// </summary>
+        static void WriteInPieces(NetworkStream Stream, byte[] Bytes, int Split)
+        {
+            if (Split > 0 && Split < Bytes.Length)
+            {
+                Stream.Write(Bytes, 0, Split);
+                Thread.Sleep(300);
+            }
+            else
+                Split = 0;
+            Stream.Write(Bytes, Split, Bytes.Length - Split);
+        }
+
+        /// <summary>
+        /// SizeSplit is where the size text is cut, KeySplit where the cipher text is cut. The
+        /// cipher text is at least 94 bytes, since PKCS#1 v1.5 needs 11 bytes more than the 83 of
+        /// the message, so every split below falls inside or at the end of what it cuts.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 0)]
+        [InlineData(4, 1)]
+        [InlineData(1, 64)]
+        public void ServerReadsASizeThatComesInPieces(int SizeSplit, int KeySplit)
         {
             Events ServerEvents = new Events();
             int Port = FreePort();
@@ -157,15 +247,15 @@
                     // "ok:" plus 80 key characters must fit in one RSA block.
                     byte[] Key = Rsa.Encrypt(Encoding.ASCII.GetBytes("ok:" + new string('k', 80)), false);
 
-                    // The size of the key message comes one byte first.
+                    // The size of the key message, then the key itself, each go out in two writes
+                    // with a pause between them.
                     byte[] Size = Encoding.ASCII.GetBytes(Key.Length + "!");
                     // The cipher text is as long as the RSA modulus, e.g. 128 bytes for a 1024 bit
-                    // key, so Size is "128!" and goes out as "1", a 300 ms pause, then "28!"; the
-                    // server has to keep the partial size until the rest arrives.
-                    Stream.Write(Size, 0, 1);
-                    Thread.Sleep(300);
-                    Stream.Write(Size, 1, Size.Length - 1);
-                    Stream.Write(Key, 0, Key.Length);
+                    // key, so Size is "128!"; a SizeSplit of 1 sends "1", a 300 ms pause, then
+                    // "28!", and the server has to keep the partial size until the rest arrives.
+                    // A KeySplit above 0 does the same to the cipher text after the size.
+                    WriteInPieces(Stream, Size, SizeSplit);
+                    WriteInPieces(Stream, Key, KeySplit);
                     Assert.Equal("connect 0", ServerEvents.Next());
                 }
             }
@@ -190,6 +280,41 @@
 
                 // The expected order is the idle error, then the server's disconnect, then the
                 // client's; Next fails if any of them is late or they come out of order.
+                Assert.Equal(DTServer.enErrorDetails.ClientIdleToLong, ServerEvents.Next());
+                Assert.Equal("disconnect 0", ServerEvents.Next());
+                Assert.Equal("disconnect", ClientEvents.Next());
+            }
+            finally
+            {
+                Client.CloseConnection();
+                Server.CloseConnection();
+            }
+        }
+
+        [Fact]
+        public void ClientsThatKeepSendingStayConnected()
+        {
+            Events ServerEvents = new Events(), ClientEvents = new Events();
+            int Port = FreePort();
+            DTServer Server = StartServer(ServerEvents, Port, 1);
+            DTClient Client = MakeClient(ClientEvents);
+            try
+            {
+                Client.Connect("127.0.0.1", Port);
+                Assert.Equal("connect", ClientEvents.Next());
+                Assert.Equal("connect 0", ServerEvents.Next());
+
+                // MaxIdleTime is 1 as in IdleClientsAreDisconnected, but a message every 250 ms
+                // for about three seconds keeps the client active well past it; each ping has to
+                // be the next callback, with no idle error or disconnect in between.
+                for (int Index = 0; Index < 12; Index++)
+                {
+                    Client.SendString("ping " + Index);
+                    Assert.Equal("ping " + Index, Encoding.UTF8.GetString((byte[])ServerEvents.Next()));
+                    Thread.Sleep(250);
+                }
+
+                // Once the client goes quiet the timeout applies as usual.
                 Assert.Equal(DTServer.enErrorDetails.ClientIdleToLong, ServerEvents.Next());
                 Assert.Equal("disconnect 0", ServerEvents.Next());
                 Assert.Equal("disconnect", ClientEvents.Next());
@@ -223,6 +348,95 @@
         }
 
         [Fact]
+        public void EachClientHasItsOwnID()
+        {
+            Events ServerEvents = new Events(), DataIDs = new Events();
+            Events FirstEvents = new Events(), SecondEvents = new Events();
+            int Port = FreePort();
+            DTServer Server = StartServer(ServerEvents, Port, 15, DataIDs);
+            DTClient First = MakeClient(FirstEvents), Second = MakeClient(SecondEvents);
+            try
+            {
+                // The second client connects only after the server has seen the first, so the IDs
+                // come in a known order.
+                First.Connect("127.0.0.1", Port);
+                Assert.Equal("connect", FirstEvents.Next());
+                Assert.Equal("connect 0", ServerEvents.Next());
+                Second.Connect("127.0.0.1", Port);
+                Assert.Equal("connect", SecondEvents.Next());
+                Assert.Equal("connect 1", ServerEvents.Next());
+
+                // Data from each client is reported with that client's ID.
+                Second.SendString("second says hi");
+                Assert.Equal("second says hi", Encoding.UTF8.GetString((byte[])ServerEvents.Next()));
+                Assert.Equal("data 1", DataIDs.Next());
+                First.SendString("first says hi");
+                Assert.Equal("first says hi", Encoding.UTF8.GetString((byte[])ServerEvents.Next()));
+                Assert.Equal("data 0", DataIDs.Next());
+
+                // Sending to one ID reaches that client and not the other.
+                Server.SendString(1, "only second");
+                Assert.Equal("only second", Encoding.UTF8.GetString((byte[])SecondEvents.Next()));
+                FirstEvents.Nothing(500);
+                Server.SendString(0, "only first");
+                Assert.Equal("only first", Encoding.UTF8.GetString((byte[])FirstEvents.Next()));
+                SecondEvents.Nothing(500);
+
+                // Dropping one client leaves the other connected.
+                Server.DisconnectClient(0);
+                Assert.Equal("disconnect", FirstEvents.Next());
+                Server.SendString(1, "still here");
+                Assert.Equal("still here", Encoding.UTF8.GetString((byte[])SecondEvents.Next()));
+            }
+            finally
+            {
+                First.CloseConnection();
+                Second.CloseConnection();
+                Server.CloseConnection();
+            }
+        }
+
+        [Fact]
+        public void ClientClosingReachesTheServer()
+        {
+            Events ServerEvents = new Events(), ClientEvents = new Events();
+            int Port = FreePort();
+            DTServer Server = StartServer(ServerEvents, Port);
+            DTClient Client = MakeClient(ClientEvents);
+            try
+            {
+                Client.Connect("127.0.0.1", Port);
+                Assert.Equal("connect", ClientEvents.Next());
+                Assert.Equal("connect 0", ServerEvents.Next());
+
+                // The client ending the connection is seen by the server as a disconnect of that
+                // client's ID.
+                Client.CloseConnection();
+                Assert.Equal("disconnect 0", ServerEvents.Next());
+
+                // The server keeps listening afterwards and takes a new client; its ID is not
+                // pinned, only that the server reports a connect.
+                Events AgainEvents = new Events();
+                DTClient Again = MakeClient(AgainEvents);
+                try
+                {
+                    Again.Connect("127.0.0.1", Port);
+                    Assert.Equal("connect", AgainEvents.Next());
+                    Assert.StartsWith("connect ", (string)ServerEvents.Next());
+                }
+                finally
+                {
+                    Again.CloseConnection();
+                }
+            }
+            finally
+            {
+                Client.CloseConnection();
+                Server.CloseConnection();
+            }
+        }
+
+        [Fact]
         public void ConnectWhereNothingListensIsRefused()
         {
             Events ClientEvents = new Events();
